The filtered view always follows the inner store, so a user studying a busy log has rows shifting underneath them. Callers need a way to freeze the view at its current extent while inserts are still stored, with filtering and sorting still working, then catch up on release.

Each time the filter thread looks for work it copies DataStore.Count into _cursor.TotalCount, and unless that count is zero, any difference from DataCursor makes it return true and go on filtering. Nothing stands between the store's count and that snapshot, so every insert reaches the view. Stop is the only nearby control; it raises _stopEvent, which probably ends the thread altogether and takes filter and sort changes down with it.

I prefer to cap the snapshot rather than park the thread. A parked thread would ignore a new filter, and it could leave a requested resort waiting until release. With a cap, the thread keeps running and simply believes the store ends at the held row. If the hold starts at 1,000 rows and 250 more arrive, the present line gives TotalCount 1,250 against a DataCursor of 1,000, so filtering continues. With the cap, Math.Min(1000, 1250) gives 1,000, the cursor matches, and the new rows wait. On release the snapshot is 1,250 again and the cursor is still at 1,000, so only the backlog needs filtering.

The grid reads Completed from this class. That should still turn true during a hold, since it probably compares the cursor with the same snapshot, which the held count now bounds. The comment on TotalCount has to mention the hold. I read the held count into a local once, so a release from another thread cannot slip a -1 into Math.Min. Setting the property to the value it already has does nothing, otherwise a second request would move the frozen point forward.

Clear needs care. With a hold left at 1,000 after the store is emptied, the next 1,000 inserts would flow into a view that is meant to be still. Dropping the held count to 0 before the store is cleared keeps the view empty until release. Tests should pin down that inserts during a hold leave Count alone, that a filter change still applies to the held rows, that release brings in the backlog, and that 40 rows inserted after a held Clear stay out.

@@ -46,7 +46,8 @@
 			/// </summary>
 			public int LastFilterVersion;
 			/// <summary>
-			/// Snapshot of DataStore.Count taken at wake-up.
+			/// Snapshot of DataStore.Count taken at wake-up, capped at the held count while
+			/// HoldNewRows is set.
 			/// </summary>
 			public int TotalCount;
             /// <summary>
@@ -166,6 +167,24 @@
 			get { return DataStore.GrowSpeed; }
 		}
 		
+		/// <summary>
+		/// While true, rows inserted after it was set are stored but kept out of the view; filter
+		/// and sort changes still apply to the rows before that point.
+		/// </summary>
+		public bool HoldNewRows
+		{
+			get { return _heldCount >= 0; }
+			set
+			{
+				if (HoldNewRows == value)
+					return;
+				_heldCount = value ? DataStore.Count : -1;
+				NotifyFilterThread();
+			}
+		}
+		// Number of inner-store rows the view may consume; -1 means no hold.
+		private volatile int _heldCount = -1;
+
 		public void Stop()
 		{
 			_stopEvent = true;
@@ -206,7 +225,8 @@
                 lock (_filterThreadSyncRoot)
 				{
 					_cursor.CurrentFilterVersion = _filterVersion;
-					_cursor.TotalCount = DataStore.Count;
+					int held = _heldCount;
+					_cursor.TotalCount = held < 0 ? DataStore.Count : Math.Min(held, DataStore.Count);
 
                     // An empty store cannot have pending rows, so only an explicit request, a
                     // resort flag or a pulse can wake the thread.
@@ -605,6 +625,9 @@
 			{
 				SortedEntries.Clear(CAPACITY_GROW_FACTOR);
 				ResetMappings(false);
+				// A held view stays empty after a clear instead of refilling up to the old count.
+				if (HoldNewRows)
+					_heldCount = 0;
 				DataStore.Clear();
 				Overview.Clear();
 			}
